The abnormal milking item sets its cow list height only when the layout is first inflated and each time the item is expanded. If cows are added to or removed from the item's cow source while the item is already open, the list keeps its old pixel height. New rows get clipped, or removed rows leave empty space, until the user collapses and reopens the item. An expanded item should keep its list height in step with the current number of cows whenever the cow source reports a change. A collapsed item should keep today's behaviour.

Today `SetListHeight` computes the list height as the cow count times the `abnormal_milking_item_size` dimension. It writes that value into the `ConstraintLayout.LayoutParams` of `_cowListView`. It has two callers. `CreateView` calls it once after inflation and binding. `CheckListViewLayoutHeight` calls it from the `IsExpanded` setter, and only when the new value is true. Nothing else ever recomputes the height.

The comment in `CheckListViewLayoutHeight` says a new item or a changed count is picked up. That holds only at the moment of expanding. While the item stays open, the cow source can change without any recompute. Take 4 cows with a 48 px item size: the list is given 192 px. If a fifth cow is added while expanded, the list stays at 192 px and the fifth row is clipped. Under the new behaviour the change notification triggers a recompute, and the list becomes 5 × 48 = 240 px. If a cow is removed instead, the height drops to 144 px, so no blank row is left at the bottom.

The cow source is read through `Vm.CowItemSource` and used only for `.Count`. Its exact type is defined elsewhere. It is probably an observable collection, but I should not rely on that. So I read it as an `object` and cast it with `as INotifyCollectionChanged`. This compiles whatever the concrete type is, and it quietly tracks nothing when the source does not raise notifications. A direct `as` or an `is` pattern on the declared type could fail to compile if that type were sealed and did not implement the interface. Routing it through `object` avoids that.

There is another route: expose a public property on the control, bind it to `CowItemSource` in `BindViewModel`, and react in its setter. It is tempting because the control already binds `IsExpanded` that way. But it adds public surface to the control, and I would have to guess a property type that the binding engine accepts. It would also still need a collection subscription, because the binding fires only when the reference changes, not when items are added. So I use a plain subscription managed from inside the control.

The natural place to start tracking is `SetListHeight` itself. It already reads `Vm?.CowItemSource` on every call. `CreateView` calls it while the item may still be collapsed, so the subscription exists from the start. A small tracker keeps one subscribed source at a time. If it is handed the same source, it does nothing. If it is handed a different one, it detaches from the old one and attaches to the new one. Passing null simply detaches. Because the tracker returns early for the same reference, calling it on every height computation is cheap. It also never stacks duplicate handlers.

The handler does nothing when the item is collapsed. That matches the existing rule that collapsing leaves the list height alone. It also matches the task, which asks only for the expanded case. When expanded, the handler calls `CheckListViewLayoutHeight` and not `SetListHeight` directly. That way the existing guards stay in force: the list must be `Visible` and must have non-null `LayoutParameters`. An invisible list is left alone exactly as it is on expand. That call re-enters `SetListHeight`, which re-tracks the same source, and the early return makes that harmless.

Data context reuse needs care. `DelayBind` inflates only once, so a recycled control keeps its old subscription until `SetListHeight` runs again. That happens when the binding pushes `IsExpanded` as true for the new wrapper. If the new wrapper is collapsed, the control stays subscribed to the previous wrapper's collection. To stop that stale collection from resizing the list, the handler compares `sender` with the current `Vm?.CowItemSource` by reference and ignores events from anything else. Observable collections pass themselves as sender, so the comparison is reliable for the common case.

The subscription ties the control's lifetime to the view model's collection. So the control needs to detach when it goes away. I override `Dispose(bool)` and pass null to the tracker when `disposing` is true, then call the base implementation. I chose not to detach in `OnDetachedFromWindow`. List items are detached and reattached during scrolling, and nothing would reattach the subscription afterwards unless the item were expanded again.

Threading is a possible concern. The handler runs on whatever thread raised the collection event. View models in this app probably mutate their collections on the UI thread, because they feed `MvxListView` adapters, and those adapters would already misbehave otherwise. I keep the handler synchronous and do not post to the looper. Posting would delay the resize by a frame and would change behaviour for callers that already work.

The other changes follow from the feature. `System.Collections.Specialized` is needed for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. A field holds the tracked source. The header comment and the comment in `CheckListViewLayoutHeight` must now say that an expanded item also follows cow source changes. The `IsExpanded` setter, `ChangeLineHeight` and the separator pixel values stay as they are.

A test should pin down five things. Adding an item to the cow source of an expanded, visible item updates the list's layout height to the new count times the item size. The same change on a collapsed item leaves the height untouched, and a later expand applies the new count. After the data context moves to another wrapper, changes to the old wrapper's collection no longer affect the list. A cow source that does not raise notifications still works exactly as before. After disposal, the old collection no longer holds a handler pointing at the control.

@@ -3,10 +3,13 @@
  * its IsExpanded property to the wrapper and resizes two child views to match. When the item
  * expands, the separator becomes thicker and the cow list is given a fixed pixel height of cow
  * count times the item dimension. When it collapses, the separator goes back to one pixel and the
- * list height is left unchanged. The views must be found before the binding is applied, because
+ * list height is left unchanged. While the item is expanded, the list height also follows
+ * additions and removals in the cow source when that source raises collection change
+ * notifications. The views must be found before the binding is applied, because
  * applying it can push IsExpanded at once and run the setter.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
@@ -27,6 +30,8 @@
         bool _isExpanded;
         MvxListView _cowListView;
         View _separator;
+        // The cow source currently observed for changes, or null when it raises no notifications.
+        INotifyCollectionChanged _trackedCowSource;
 
         public bool IsExpanded
         {
@@ -78,6 +83,18 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Detach from the cow source so the view model's collection does not keep this control
+            // alive after it is disposed.
+            if (disposing)
+            {
+                TrackCowSource(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         void CreateView()
         {
             Content = AndroidBindingContext.BindingInflate(Resource.Layout.control_abnormal_milking_item, this);
@@ -93,6 +110,11 @@
 
         void SetListHeight()
         {
+            // Keep listening to whichever cow source belongs to the current data context, so an
+            // expanded item can follow later additions and removals.
+            object cowSource = Vm?.CowItemSource;
+            TrackCowSource(cowSource as INotifyCollectionChanged);
+
             // If Resources or the cow source is missing, the height stays 0 and the list is
             // collapsed to nothing. For example, 4 cows with an item size of 48 px give a height
             // of 192.
@@ -148,11 +170,50 @@
         void CheckListViewLayoutHeight()
         {
             // The height is recomputed from the current cow count every time, so a new item or a
-            // changed count is picked up. Null LayoutParameters make the check false, so nothing happens.
+            // changed count is picked up on expand and, while expanded, whenever the cow source
+            // reports a change. Null LayoutParameters make the check false, so nothing happens.
             if (_cowListView.Visibility == ViewStates.Visible && _cowListView.LayoutParameters != null)
             {
                 SetListHeight();
             }
+        }
+
+        void TrackCowSource(INotifyCollectionChanged source)
+        {
+            if (ReferenceEquals(_trackedCowSource, source))
+            {
+                return;
+            }
+
+            if (_trackedCowSource != null)
+            {
+                _trackedCowSource.CollectionChanged -= OnCowSourceChanged;
+            }
+
+            _trackedCowSource = source;
+
+            if (_trackedCowSource != null)
+            {
+                _trackedCowSource.CollectionChanged += OnCowSourceChanged;
+            }
+        }
+
+        void OnCowSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collapsed item keeps its list height, matching the IsExpanded setter.
+            if (!IsExpanded)
+            {
+                return;
+            }
+
+            // Ignore a collection left over from a previous data context.
+            object currentSource = Vm?.CowItemSource;
+            if (!ReferenceEquals(sender, currentSource))
+            {
+                return;
+            }
+
+            CheckListViewLayoutHeight();
         }
     }
 }
